Auto-shrink results should be trustworthy for each database. Today a repair stops at the first database that refuses the change: later ones are never tried, and nothing says which were changed. The check also lists a database whose setting cannot be read as having auto-shrink off. Every listed database should get its attempt, and the result should name those changed and those that failed, with the server's reason for each. Repeating the repair should cover only what is outstanding. Unreadable databases should be named separately, and the check should not pass, asking for manual attention when nothing is repairable automatically.

The repair loop walks m_lstRepair and sends one ALTER DATABASE per name with nothing around the call. If the server refuses one of them, the exception leaves the loop at once. Names earlier in the list are already changed, names later in the list are never tried, and the comment above the call says as much. An instance with many databases makes that a poor outcome, because one awkward database shields all those behind it.

What the user is told is thin as well. The success text, "已取消数据库的自动收缩属性。", is added only after the loop ends and carries no names. When the loop is cut short, that line is skipped, so the databases that really were changed go unmentioned. The exception then lands in whatever handles errors around the loop, which probably reports one general failure and the message of that one exception.

The check has a related fault in how it sorts its answers. It compares the returned IsAutoShrink value with "1", and everything else goes into sb_2_Exist, which is printed with the text saying auto-shrink is not enabled. DATABASEPROPERTYEX answers NULL when it cannot give the property, for instance when the login lacks permission or the database has gone since the names were listed. A NULL turns into an empty string, fails the comparison and is reported as off.

Take three databases: Sales returns 1, Stock returns NULL and Archive returns 0. Under the present lines the messages are the enabled advice for [Sales] and the not-enabled statement for [Stock  Archive]. The second is a claim about Stock that nobody has established. If Sales were absent, m_lstRepair would be empty and the check would pass, although one of the two states was never read.

So I want three groups in the check rather than two. "1" goes to m_lstRepair as before, "0" goes to a list of disabled names, and anything else goes to a list of unknown names. Testing for "0" explicitly matters: it makes the off group a positive finding instead of a remainder. The query that returns the property stays as it is, including the doubling of quotes.

With the same three databases the new lines give the advice for [Sales], the not-enabled statement for [Archive] and a third message for [Stock] saying its state cannot be read and that its status and access rights should be looked at. A result table without rows, which today is silently dropped, also falls into the unknown group. A plain SELECT of one expression should always return a row, so I treat that as a safety net more than a real case.

The verdict has to follow. While m_lstRepair has entries the mode stays Auto and the check fails, as now, because there is something the tool can do. If only unknown names remain, the check also fails, but with Manual, since Repair has nothing to act on and a person has to sort out access first. I considered merely adding the message and letting the check pass, but a pass next to a sentence saying the state is unreadable would contradict itself.

On the repair side the obvious step is a try around each ALTER, inside the loop. A success puts the name in lstDone; a failure puts it in lstFailed and adds the exception message, prefixed with the database name in brackets, to a text with one line per failure. That text becomes ErrorMessage, so even a single failure now carries its database name. I keep catching Exception broadly, because any reason for one database failing is a reason to go on to the next.

Another way would be to send all the ALTER statements in one batch. That gives up the per-database outcome, which is the very thing missing here. I also thought about reading the property again after each ALTER to confirm it. The statement raises an error when it is refused, so the absence of an exception is already the answer, and an extra query per database would buy little.

Suppose the stored names are A, B and C, and the server refuses B. Today A is changed, C is never touched and the success line is not reached. With the new loop A and C are both changed. The messages then name [A  C] as done, give the general failure text and name [B] as failed. ErrorMessage is "[B] " followed by the server's reason, and both IsSuccessful and WorkStatus are false, because the job as asked is not finished.

When all three succeed, the existing success text still comes first and is followed by a line naming [A  B  C]. The method then runs on to the two assignments after the block, which set both flags to true. I leave the general success sentence out of a partial result, since it reads as though everything were done. An empty list skips the block entirely, so it still yields success without a message.

After the loop m_lstRepair becomes the failed list. A second Repair on the same instance therefore tries only B, and after a complete success it finds nothing to do and adds no message. The swap waits until the foreach is over, because only then is the failed list complete. The field comment and the header both describe how the list is filled and used, so they need to say that failed names stay behind.

Names are now joined in several places, so a small JoinNames helper replaces the pattern of appending two spaces and cutting the last pair. The separator stays two spaces, so "A  B" prints exactly as it does now. The new sentences are plain literals without resource identifiers: I have no identifiers assigned to them, and inventing some could collide with texts owned elsewhere. They can move to resources once identifiers exist. One cost I accept is time: if the connection drops midway, each remaining name fails on its own instead of the loop ending at once.

A test should pin down the grouping first: 1, 0 and NULL must land in three different messages, and NULL alone must give a failed check with Manual. For the repair, a refusal in the middle must leave the names on both sides changed, both lists named, the flags false and the reason tied to its database. A following Repair must then send one ALTER only. A run with no failure should keep the existing success text as its first message.

@@ -1,9 +1,10 @@
 /*
  * Finds databases with AUTO_SHRINK on and can turn it off. Check reads IsAutoShrink either for the
  * single database named in ConfigInfo.CurrentDb or, when that is empty, for every database except
- * the listed system and sample ones. It reports enabled and disabled names separately and stores
- * the enabled ones in m_lstRepair. Repair sets AUTO_SHRINK OFF for each stored name, so it needs
- * an earlier Check on the same instance.
+ * the listed system and sample ones. It reports enabled, disabled and unreadable names separately
+ * and stores the enabled ones in m_lstRepair. Repair sets AUTO_SHRINK OFF for each stored name, so
+ * it needs an earlier Check on the same instance. Each database is repaired on its own: a failure
+ * is reported by name and does not keep the remaining databases from being tried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class AutoShrinkDetector : AbstractDetector
     {
         /// <summary>
-        /// Filled by Check with the databases that have AUTO_SHRINK on and consumed by Repair; it
-        /// stays null until a Check gets past the connection test.
+        /// Filled by Check with the databases that have AUTO_SHRINK on. Repair works through it and
+        /// leaves only the names that failed, so a repeated Repair tries just those. It stays null
+        /// until a Check gets past the connection test.
         /// </summary>
         List<string> m_lstRepair;
 
@@ -41,8 +43,9 @@
                 #region 初始化变量
                 string Message_1 = ResManager.LoadKDString("数据库 [{0}] 未启用自动收缩属性。", "013003051517", SubSystemType.Tools);
                 string Message_2 = ResManager.LoadKDString("数据库 [{0}] 的自动收缩属性已启用，建议取消。", "013003051518", SubSystemType.Tools);
-                StringBuilder sb_1_Exist = new StringBuilder();
-                StringBuilder sb_2_Exist = new StringBuilder();
+                const string Message_3 = "数据库 [{0}] 的自动收缩属性状态无法读取，请检查数据库状态和访问权限。";
+                List<string> lstDisabled = new List<string>();
+                List<string> lstUnknown = new List<string>();
                 string strSql_1 = @"select name
                     from sysdatabases
                     where name not in('master', 'model', 'msdb', 'pubs', 'northwind', 'tempdb')";
@@ -66,42 +69,48 @@
                         string name_s = dr_s1["name"].ToString();
 
                         // Quotes are doubled for the N'' literal. The returned row holds 1 when
-                        // auto-shrink is on, and a NULL reads as an empty string, which counts as
-                        // off.
+                        // auto-shrink is on and 0 when it is off. Anything else, such as the NULL
+                        // given for a property that cannot be read, counts as unknown.
                         dataTable_s2 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_2, name_s.Replace("'", "''"))).Tables[0];
-                        {
-                            if (dataTable_s2.Rows.Count > 0)
-                            {
-                                if (dataTable_s2.Rows[0]["IsAutoShrink"].ToString() == "1")
-                                {
-                                    sb_1_Exist.Append(name_s + "  ");
-                                    m_lstRepair.Add(name_s);
-                                }
-                                else
-                                {
-                                    sb_2_Exist.Append(name_s + "  ");
-                                }
-                            }
+                        object value_s = dataTable_s2.Rows.Count > 0 ? dataTable_s2.Rows[0]["IsAutoShrink"] : DBNull.Value;
+                        string state_s = value_s.ToString();
+                        if (state_s == "1")
+                        {
+                            m_lstRepair.Add(name_s);
+                        }
+                        else if (state_s == "0")
+                        {
+                            lstDisabled.Add(name_s);
+                        }
+                        else
+                        {
+                            lstUnknown.Add(name_s);
                         }
                     }
                 }
                 #endregion
 
                 #region 生成Message的信息
-                // sb_1_Exist (enabled) goes with Message_2, the advice to turn the option off.
-                // Names are separated by two spaces, and Remove cuts the trailing pair, so "A  B
-                // " prints as "A  B".
-                if (sb_1_Exist.Length > 0)
-                    wkrs.Message.Add(string.Format(Message_2, sb_1_Exist.Remove(sb_1_Exist.Length - 2, 2)));
-                if (sb_2_Exist.Length > 0)
-                    wkrs.Message.Add(string.Format(Message_1, sb_2_Exist.Remove(sb_2_Exist.Length - 2, 2)));
+                // m_lstRepair (enabled) goes with Message_2, the advice to turn the option off.
+                if (m_lstRepair.Count > 0)
+                    wkrs.Message.Add(string.Format(Message_2, JoinNames(m_lstRepair)));
+                if (lstDisabled.Count > 0)
+                    wkrs.Message.Add(string.Format(Message_1, JoinNames(lstDisabled)));
+                if (lstUnknown.Count > 0)
+                    wkrs.Message.Add(string.Format(Message_3, JoinNames(lstUnknown)));
                 #endregion
 
-                // Any enabled database means failure with automatic repair; otherwise the check
-                // passes, including when the query returned no databases.
+                // Any enabled database means failure with automatic repair. Unknown states alone
+                // also fail the check, but Repair has nothing to act on, so they need manual work.
+                // Otherwise the check passes, including when the query returned no databases.
                 if (m_lstRepair.Count > 0)
                 {
                     m_repairMode = enu_RepairMode.Auto;
+                    wkrs.IsSuccessful = false;
+                }
+                else if (lstUnknown.Count > 0)
+                {
+                    m_repairMode = enu_RepairMode.Manual;
                     wkrs.IsSuccessful = false;
                 }
                 else
@@ -120,6 +129,14 @@
                 wkrs.WorkStatus = false;
             }
             return wkrs;
+        }
+
+        /// <summary>
+        /// Joins database names for a message, separated by two spaces.
+        /// </summary>
+        private static string JoinNames(List<string> lstNames)
+        {
+            return string.Join("  ", lstNames.ToArray());
         }
 
         #region 执行待修复的检测项
@@ -132,15 +149,45 @@
                 if (m_lstRepair.Count > 0)
                 {
                     const string strSql_3 = @"ALTER DATABASE [{0}] SET AUTO_SHRINK OFF";
+                    List<string> lstDone = new List<string>();
+                    List<string> lstFailed = new List<string>();
+                    StringBuilder sb_Error = new StringBuilder();
 
                     //修复数据
                     foreach (string name_s in m_lstRepair)
                     {
-                        // ] is doubled for the bracketed identifier. A failing ALTER aborts the
-                        // rest of the loop, leaving earlier databases already changed.
-                        SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_3, name_s.Replace("]", "]]")));
+                        try
+                        {
+                            // ] is doubled for the bracketed identifier.
+                            SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_3, name_s.Replace("]", "]]")));
+                            lstDone.Add(name_s);
+                        }
+                        catch (Exception expDb)
+                        {
+                            // A failing ALTER is noted with its database and the loop goes on.
+                            lstFailed.Add(name_s);
+                            if (sb_Error.Length > 0)
+                                sb_Error.Append(Environment.NewLine);
+                            sb_Error.AppendFormat("[{0}] {1}", name_s, expDb.Message);
+                        }
                     }
-                    wkrs.Message.Add(ResManager.LoadKDString("已取消数据库的自动收缩属性。", "013003051520", SubSystemType.Tools));
+
+                    // Only the failed names stay, so a repeated Repair skips the finished ones.
+                    m_lstRepair = lstFailed;
+
+                    if (lstFailed.Count == 0)
+                        wkrs.Message.Add(ResManager.LoadKDString("已取消数据库的自动收缩属性。", "013003051520", SubSystemType.Tools));
+                    if (lstDone.Count > 0)
+                        wkrs.Message.Add(string.Format("数据库 [{0}] 的自动收缩属性已取消。", JoinNames(lstDone)));
+                    if (lstFailed.Count > 0)
+                    {
+                        wkrs.Message.Add(ResManager.LoadKDString("修复数据库的自动收缩属性失败。", "013003051521", SubSystemType.Tools));
+                        wkrs.Message.Add(string.Format("数据库 [{0}] 的自动收缩属性取消失败。", JoinNames(lstFailed)));
+                        wkrs.ErrorMessage = sb_Error.ToString();
+                        wkrs.WorkStatus = false;
+                        wkrs.IsSuccessful = false;
+                        return wkrs;
+                    }
                 }
                 wkrs.IsSuccessful = true;
                 wkrs.WorkStatus = true;
